Deleting a charge item maintenance record by its key string accepts a null, empty or whitespace-only key and sends it on as if it named a record. Such a delete should fail with a clear message, on either connection variant, so a caller's missing selection is not mistaken for a completed delete.

Both `Delete` overloads that take `chargeitemid` hand the string to the rules layer without looking at it. The existing remark in the first one says the facade neither looks up the record nor checks that it exists. That is reasonable for a real key, but a blank string cannot sensibly identify a record in T_CHARGEITEM_MAINTENANCE. What happens to it further down still has to be checked; most likely the statement matches no row and the caller gets either an ordinary result code or an obscure database error. Neither tells a user that nothing was selected.

I want the blank key refused before a rules object is built, and I want it reported through the channel callers already handle. The class states that every exception is rethrown as `LogonException` with the same message and the original as inner exception, so the check belongs inside the `try`. Returning a non-zero code is the other obvious route, since the documentation says 0 means success. However, I would have to invent a code whose meaning no caller knows, and a caller that ignores the result would still miss the failure. One private check serves both overloads, so the condition and the message cannot drift apart.

Take `Delete("")` or `Delete("   ", 0)`. At present the blank string goes to the rules layer exactly as it is. With the check, each ends in a `LogonException` whose message says the key chargeitemid must not be empty, with an `ArgumentException` inside it. A key such as `"C001"` passes the check and is forwarded as before. Trimming is used only for the test, so a key with surrounding spaces is not altered on its way down. I leave the parameter name out of the `ArgumentException` constructor, because the framework would append extra text to a message that users may read.

The class header says every argument is passed along unchanged, so it needs to mention this exception. Deletes that take an entity or a list are a separate matter and stay out of this. Tests should pin null, empty and whitespace-only keys on both overloads, checking the outer type, the message and the inner exception, plus one ordinary key that still gets deleted. The existing test use of the facade, which inserts an item and reads it back by key, is not affected.

@@ -6,7 +6,8 @@
  * calls may come in any order. Most operations come in pairs, one with a nullable
  * connection-string index and one without, and the facade never reads that index itself. Every
  * exception is caught and rethrown as LogonException with the same message and the original as
- * inner exception.
+ * inner exception. Deleting by key string is the one case where an argument is checked here: a
+ * blank key is refused before any rules object is built.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -208,13 +209,27 @@
             }
         }
         /// <summary>
+        /// 检查删除用的主键，为空或只含空白时抛出异常
+        /// </summary>
+        /// <param name="chargeitemid">主键值</param>
+        private static void CheckDeleteKey( System.String chargeitemid )
+        {
+            if( chargeitemid == null || chargeitemid.Trim().Length == 0 )
+            {
+                throw new ArgumentException ( "删除T_CHARGEITEM_MAINTENANCE记录时，主键chargeitemid不能为空" );
+            }
+        }
+        /// <summary>
         /// 向数据库删除表[T_CHARGEITEM_MAINTENANCE]记录
         /// </summary>
+        /// <param name="chargeitemid">主键值，不能为空或只含空白</param>
         /// <returns>成功返回0</returns> 
         public int Delete( System.String chargeitemid )
         {
             try
             {
+                // A blank key names no record, so it is refused here and wrapped like any failure.
+                CheckDeleteKey ( chargeitemid );
                 // The key is forwarded as a plain string, and the facade does not look up the
                 // record or check that it exists before the delete call.
                 ITChargeitemMaintenanceRules rules = new BusinessRules.His.Medicare.TChargeitemMaintenanceRules ();
@@ -228,12 +243,14 @@
         /// <summary>
         /// 向数据库删除表[T_CHARGEITEM_MAINTENANCE]记录
         /// </summary>
+        /// <param name="chargeitemid">主键值，不能为空或只含空白</param>
         /// <param name="otherConnectionStringIndex">使用的数据库源的链接字符串的索引,0表示平台数据库</param>
         /// <returns>成功返回0</returns> 
         public int Delete( System.String chargeitemid, Int32 ? otherConnectionStringIndex )
         {
             try
             {
+                CheckDeleteKey ( chargeitemid );
                 // Key-based delete against the chosen connection, with the rules layer's int
                 // result returned unchanged.
                 ITChargeitemMaintenanceRules rules = new BusinessRules.His.Medicare.TChargeitemMaintenanceRules ();
